In the smart-shoutout settings view, the steps that store validated settings and announce them are written out three times: for the normal save, after capturing a placement, and after clearing one. The rejection of bad input is likewise spelled out five times, each with its own dialog call. Any change to how a save or a rejection works has to be repeated everywhere, and a missed copy would make the buttons behave differently. Please have each of these defined once. Messages, their order, when dialogs appear and what callers receive must all stay exactly the same.

I start from what a save means in this view. TryAutoSave calls TryBuildSettingsFromInputs, returns false if that fails, and otherwise puts the built object in ResultSettings, raises Saved with it and returns true. The same sequence of build, assign and raise stands again at the end of the placement capture and once more at the end of clearing a placement. The only real difference between the three is whether showErrors is true or false.

The second repetition sits inside the validation. A blank trigger, cancel command, scene or source, and an unusable size, each lead to a block that checks showErrors, shows a message box titled "Smart Shoutouts" with an OK button and the information icon, and returns false. Five blocks have the same shape, and the only thing that varies is one sentence of text. The condition that matters is a single line on top of eight lines of ceremony.

Nothing is broken today: the three save sequences agree, and so do the five rejection blocks. The cost is in the next change. If a save ever has to do one more thing before Saved is raised, somebody has to find all three copies, and the clear button is the easiest to overlook because it runs silently. Likewise, a sixth rule added to the validation could forget the showErrors check and bring up a dialog during a clear, where none is wanted.

So I want one private method, TrySave, that takes showErrors, builds the settings, and on success assigns ResultSettings and raises Saved. TryAutoSave becomes a call to it with true. The capture path calls it with true and the clear path calls it with false. The bool result matters only to TryAutoSave; the two placement paths have nothing left to do after the save, so they ignore it, just as they have no else branch now.

An obvious shortcut is to let the placement paths call TryAutoSave directly. For the capture path that would work, since it also shows errors. For the clear path it would not: TryAutoSave always passes true, so clearing a placement with a blank trigger would suddenly show a dialog. Giving TryAutoSave a parameter is no better, because it is public and its comment says it serves IAutoSaveView callers; an optional parameter on it would probably no longer satisfy a parameterless interface member. A private method beneath it avoids both problems.

For the rejections I want a small static method, RejectInput, that takes the message and showErrors, shows the box when asked, and always returns false. Returning a constant looks slightly odd, but it lets each check read as a condition followed by a return of the rejection, and it makes it impossible to show the message and then carry on. I put that in its comment so nobody takes the return value for a computed result.

I also consider a table of rules, each with a predicate and a message, looped over in order. That is more machinery than five checks deserve, and the size check does not fit it, because it parses into width and height as it goes and sits in the else branch of the canvas-size case. Plain sequential conditions keep the order obvious, and the order is part of the behaviour: the first failing check decides which message appears.

Take a concrete input: the trigger box holds only spaces, the cancel box is also empty, and the user saves normally. At present the trigger is trimmed to an empty string, showErrors is true, the box says "Enter a command trigger (example: !so)." and the method returns false, so ResultSettings is not assigned and Saved is not raised. With the new lines, the same condition holds, RejectInput shows the same text with the same title, button and icon, and its false travels through TrySave to TryAutoSave. The cancel command is never reached in either case.

Now the same blank trigger while clearing a placement. Today the build is called with showErrors false, the inner check skips the box, false comes back and the body that assigns and raises is skipped. Afterwards, TrySave(showErrors: false) passes the flag on, RejectInput skips the box and returns false, and TrySave leaves before touching ResultSettings. No dialog, no event, the same as now.

The size check deserves a second look because of definite assignment. Its condition contains the TryReadInt calls that write width and height, so I leave the condition alone and change only the body. With canvas size off and "0" in the width box, the lower bound of 1 makes the first call return false, and the user still gets "Width and height must be valid numbers." I keep the braces on that branch because it follows a braced one. The out parameter raises no concern either, since every rejection still leaves through an ordinary return after the point where the result receives its clone.

Exceptions are the other subtle part. In the capture path the save happens inside a try whose catch handles any Exception, so if a Saved handler throws, that catch receives it. Calling TrySave from the same spot keeps that, because the method catches nothing itself. The clear path has no such catch around its save and does not gain one. In all three, ResultSettings is assigned before the event is raised, so a handler that reads it during the event sees the new object, as it does now.

Outside this class very little can notice. The main window constructs this view and also matches on its type, and neither the constructor nor the type changes. TryAutoSave keeps its signature, and both new methods are private. The comment above the capture path's save, about a captured placement surviving a failed validation, stays true and still stands directly over the call it describes.

I leave the other message boxes in the view out of this. The warning in the capture path's catch, for instance, uses a different icon and reports an exception rather than rejecting input. Folding every dialog into a general helper would stretch the job beyond validation and saving, and would blur the point of RejectInput, which is that it ends a validation.

If tests are written, they should pin the behaviour rather than the helpers. With valid inputs, a normal save raises Saved exactly once, with the same instance that ResultSettings holds, and returns true. With a blank trigger, clearing a placement raises nothing and shows nothing. The dialogs are direct MessageBox calls, so the text of each rejection is awkward to assert automatically; checking the five messages by hand, including one run with two blank fields to confirm the order, is probably the practical way.

@@ -162,7 +162,17 @@
     /// </summary>
     public bool TryAutoSave()
     {
-        if (!TryBuildSettingsFromInputs(showErrors: true, out var settings))
+        return TrySave(showErrors: true);
+    }
+
+    /// <summary>
+    /// The single route by which settings leave this view. It validates the inputs and, only when
+    /// they pass, stores the result in ResultSettings and then raises Saved with the same object.
+    /// showErrors decides whether a validation failure is shown to the user or stays silent.
+    /// </summary>
+    private bool TrySave(bool showErrors)
+    {
+        if (!TryBuildSettingsFromInputs(showErrors, out var settings))
             return false;
 
         ResultSettings = settings;
@@ -188,44 +198,16 @@
         var useSavedPlacement = UseSavedPlacementCheckBox.IsChecked == true;
 
         if (string.IsNullOrWhiteSpace(trigger))
-        {
-            if (showErrors)
-            {
-                MessageBox.Show("Enter a command trigger (example: !so).", "Smart Shoutouts",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            return false;
-        }
+            return RejectInput("Enter a command trigger (example: !so).", showErrors);
 
         if (string.IsNullOrWhiteSpace(cancel))
-        {
-            if (showErrors)
-            {
-                MessageBox.Show("Enter a cancel command (example: !socancel).", "Smart Shoutouts",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            return false;
-        }
+            return RejectInput("Enter a cancel command (example: !socancel).", showErrors);
 
         if (!useCurrentScene && string.IsNullOrWhiteSpace(scene))
-        {
-            if (showErrors)
-            {
-                MessageBox.Show("Enter or select an OBS scene name.", "Smart Shoutouts",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            return false;
-        }
+            return RejectInput("Enter or select an OBS scene name.", showErrors);
 
         if (string.IsNullOrWhiteSpace(source))
-        {
-            if (showErrors)
-            {
-                MessageBox.Show("Enter a browser source name to create/update in OBS.", "Smart Shoutouts",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            return false;
-        }
+            return RejectInput("Enter a browser source name to create/update in OBS.", showErrors);
 
         // In canvas mode a bad or out-of-range number silently keeps the previous value. For
         // example, Width "0" leaves result.Width as it was, because TryReadInt returns false even
@@ -243,12 +225,7 @@
         else if (!TryReadInt(WidthTextBox.Text, 1, 16384, out width) ||
                  !TryReadInt(HeightTextBox.Text, 1, 16384, out height))
         {
-            if (showErrors)
-            {
-                MessageBox.Show("Width and height must be valid numbers.", "Smart Shoutouts",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            return false;
+            return RejectInput("Width and height must be valid numbers.", showErrors);
         }
 
         // The return values are ignored here, so clamped or zero outputs are kept. For example,
@@ -277,6 +254,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends a validation that failed: shows the message when showErrors is true, and always
+    /// returns false so that a check can return the call directly.
+    /// </summary>
+    private static bool RejectInput(string message, bool showErrors)
+    {
+        if (showErrors)
+        {
+            MessageBox.Show(message, "Smart Shoutouts",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        return false;
+    }
+
     private async void RefreshScenesButton_Click(object sender, RoutedEventArgs e)
     {
         await RefreshScenesAsync(showErrors: true);
@@ -546,11 +538,7 @@
 
             // If validation fails, the captured placement stays in _workingSettings and is
             // included in the next save that passes.
-            if (TryBuildSettingsFromInputs(showErrors: true, out var saved))
-            {
-                ResultSettings = saved;
-                Saved?.Invoke(this, saved);
-            }
+            TrySave(showErrors: true);
         }
         catch (Exception ex)
         {
@@ -572,10 +560,6 @@
         UseSavedPlacementCheckBox.IsChecked = false;
         UpdatePlacementStatus();
 
-        if (TryBuildSettingsFromInputs(showErrors: false, out var saved))
-        {
-            ResultSettings = saved;
-            Saved?.Invoke(this, saved);
-        }
+        TrySave(showErrors: false);
     }
 }
